Marking an entity as changed on the context always flags the whole row, so the next save writes every column, including values that were stale when the caller got the object. A caller that changes one value can overwrite newer data in the others. Let callers say which properties changed, so that only those are written. Marking a whole entity must work as it does today.

Modified does one thing: it sets the entry's state to EntityState.Modified. Entity Framework then treats every scalar property as changed and writes all mapped columns on the next SaveChanges. That suits an object that was just loaded, but not one built from a request or held for a while, because its untouched properties go back to the database with whatever values they have. The context has many mapped types, and some rows are probably updated from more than one place, so this can quietly undo someone else's update.

Take an AlarmEmail loaded elsewhere with AlertEmail true. It is then detached and AlertEmail is set to false, while another process changes CustomerId on the same row. Today Modified(alarm) writes both columns, and the old CustomerId replaces the new one. With the new overload, Modified(alarm, "AlertEmail") attaches the object as Unchanged and flags that single property, so the update sets AlertEmail to false and leaves CustomerId alone. Modified(alarm) still binds to the existing method, since C# prefers the overload that needs no params expansion, so present callers get the same result.

Relying on change detection would not solve this. A detached object has no record of its original values, so once attached it looks unchanged and nothing is written. Reloading before the update would cost an extra query and discard the caller's own edits. Flagging properties by name is what DbPropertyEntry.IsModified is for, and it also works while auto detection is off, which some wrappers in the program choose. I prefer an overload to a separate name because the intent is the same, only narrower.

State matters in a few cases. A detached entity has to be attached before a property can be flagged, and Unchanged is the right state because it flags nothing by itself. An entity in the Added state is inserted with all its values anyway, so the method returns early and the insert stays intact. An entity already flagged as a whole stays that way, since naming properties adds flags and never clears any. With auto detection on, edits to other properties of a tracked entity are still found and saved; the narrowing fully applies to detached objects or with detection off. An empty list of names flags nothing. A misspelled name makes Property throw, which is better than a silently lost edit.

The file's opening comment and the one on Modified both describe whole-entity flagging as the way to save edits, so they need to mention the narrower choice. IEFDbContext does not gain the overload, so code holding only the interface keeps whole-entity marking. A test should change one column from a second context, save a detached copy with a different property named, and check that both values survive. Another should name a property on an Added entity and check that it is still inserted.

@@ -6,7 +6,8 @@
  * default conventions. The explicit IEFDbContext.Configuration hands out the same configuration
  * object that DisableAutoDetect and EnableAutoDetect switch. Because auto detection stays off
  * until it is turned back on, callers that disable it should flag updated entities with Modified
- * or turn detection back on before saving.
+ * or turn detection back on before saving. Modified flags either the whole entity or, when
+ * property names are given, only those properties.
  */
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -222,12 +223,41 @@
         /// <summary>
         /// Entry attaches a detached entity first, and setting the state to Modified flags every
         /// scalar property. The next SaveChanges therefore writes all columns of that row, not only
-        /// the ones that changed. With auto detection off, this is how an edited tracked entity
-        /// gets saved.
+        /// the ones that changed. With auto detection off, this saves every scalar edit made to a
+        /// tracked entity. Use the overload with property names to write only some columns.
         /// </summary>
         public void Modified(object entity)
         {
             Entry(entity).State = EntityState.Modified;
+        }
+
+        /// <summary>
+        /// Flags only the named scalar properties, so the next SaveChanges leaves the other columns
+        /// of a detached entity's row alone. Flags that are already set stay set, and with auto
+        /// detection on, other edits to a tracked entity are still found and saved. With auto
+        /// detection off, edits to properties that are not named are not saved. An unknown property
+        /// name throws an exception.
+        /// </summary>
+        public void Modified(object entity, params string[] propertyNames)
+        {
+            DbEntityEntry entry = Entry(entity);
+
+            // A new entity is inserted with all its values, so there is nothing to flag.
+            if (entry.State == EntityState.Added)
+            {
+                return;
+            }
+
+            // Attach as Unchanged first, so that no property is flagged except the named ones.
+            if (entry.State == EntityState.Detached)
+            {
+                entry.State = EntityState.Unchanged;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                entry.Property(propertyName).IsModified = true;
+            }
         }
 
         /// <summary>
